In the LDAP group detail view, the group selection can only be opened by pressing the small button beside the title. Someone whose focus or mouse pointer is in the title field has to leave it first, which is awkward for keyboard users.

Opening the selection should also work from the title field itself: with a double-click of the left mouse button, with F4, and with Alt+Down. Hovering over the button should show which keys are available. When the button is disabled, these ways must do nothing, and Alt+F4 must not open the selection.

The view ties three things to its model when the view model is bound: the text of the title editor to Title, the button next to it to SelectLdapGroupCommand, and a property error manager that takes the view model as its data source. The constructor does nothing beyond building the controls and subscribing to ViewModelBinding. So in this view the button is the one route to the selection command, and the title editor, which is the larger and more obvious target, does not react to a double-click or to a key by opening anything.

For a mouse user that is a small annoyance. For a keyboard user it costs an extra tab stop every time. Both F4 and Alt+Down are familiar on Windows as the keys that open the choice belonging to a field, so they are the natural candidates, and a double-click on the field is the matching mouse gesture. I want all three to behave exactly like a press of the button, without a second notion of what selecting a group means.

The main decision is how the new gestures reach the command. I could call model.SelectLdapGroupCommand from the handlers, but then I would need the view model there and would have to repeat whatever the command binding does about availability. Pressing the button in code avoids that: the handlers end in one small method that checks SimpleButton.Enabled and then calls PerformClick. The binding on the button stays the single connection to the command. This relies on the binding listening to the button's click, which is probably so, since that is how a button normally drives a command, but it deserves a quick check in the running view.

The subscriptions belong in the constructor, after InitializeComponent, and not in OnViewModelBinding. If the binding event is ever raised more than once for a view, handlers attached there would pile up and one double-click would open the selection several times. The constructor runs once per instance. The program creates the view with its parameterless constructor, and that signature stays as it is, so nothing changes for that code.

Keys need an exact comparison. KeyEventArgs.KeyData carries the modifiers together with the key, so I look the whole value up in a short array holding Keys.F4 and Keys.Alt | Keys.Down. A plain F4 gives Keys.F4, which is at index 0, so the selection opens. Alt+F4 gives Keys.Alt | Keys.F4, the lookup returns -1, and the handler leaves without touching the event, so the window still gets its usual close key. Comparing KeyCode alone would have swallowed that one. A bare Down arrow also gives -1 and keeps its normal meaning in the editor. Today none of these values does anything in the view, because no key handler is attached to the editor there.

When a key does match, I set Handled before opening the selection. The click may well run a modal dialog, and the key should already be marked as consumed by then. I set it even when the button turns out to be disabled: the key belongs to this field's selection, and letting it fall through to some other meaning only while selecting is unavailable would be surprising.

DoubleClick is declared with plain EventArgs, yet Windows Forms usually passes MouseEventArgs, and controls can raise the event for other buttons than the left one. I therefore look at the button when that information is present and ignore anything except MouseButtons.Left. If the arguments carry no mouse data, I treat the event as an ordinary double-click, since refusing it would break the feature on an editor that raises the event in the simpler form.

Shortcuts nobody knows about are of little use, so the button gets a tooltip naming them. A written sentence would need translated resources, and this class builds its resource manager for exactly that kind of text. I can avoid new resource entries by showing only the key names: KeysConverter turns the array into text, which on an English system reads "F4, Alt+Down". Building the hint from the same array that the key handler searches also keeps the two from drifting apart. Setting it in OnViewModelBinding next to the command binding is harmless on a repeat, because SetToolTip simply replaces the earlier text.

The tooltip is a component and not a child control, so something has to dispose of it. Dispose already releases components when that field is not null, so I create the container at the start of InitializeComponent and hand it to the tooltip. No change to Dispose itself is needed. The only new import is System.Windows.Forms, for the key, mouse and tooltip types.

A test should pin down the routing: with the button enabled, a left double-click, F4 and Alt+Down each run the command once, while Alt+F4, a bare Down arrow and a right double-click never do. With the button disabled, none of the gestures may run it. It is also worth raising the binding event twice and confirming that one F4 still opens the selection a single time, and checking that disposing the view disposes the tooltip with it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Editors.CustomIconTextEdit;
 using Garvanex.Controls.Grids;
@@ -21,13 +22,19 @@
         // ReSharper disable InconsistentNaming
         private CscTableLayoutPanel _table;
         private CscIconEditBox _title;
+        private ToolTip _selectGroupHint;
         // ReSharper restore InconsistentNaming
+
+        // Keys that open the group selection while the title editor has the focus
+        private static readonly Keys[] SelectGroupKeys = { Keys.F4, Keys.Alt | Keys.Down };
 
         public LdapGroupDetailView()
         {
             InitializeComponent();
 
             ViewModelBinding += OnViewModelBinding;
+            _title.CscIconTextEditButton.IconTextEdit.DoubleClick += OnTitleDoubleClick;
+            _title.CscIconTextEditButton.IconTextEdit.KeyDown += OnTitleKeyDown;
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -35,7 +42,48 @@
             var model = (LdapGroupDetailViewModel)ViewModel;
             ControlBindings.AddBinding(_title.CscIconTextEditButton.IconTextEdit, x => x.Text, model, x => x.Title);
             ControlBindings.AddCommandBinding(_title.CscIconTextEditButton.SimpleButton, model.SelectLdapGroupCommand);
+            _selectGroupHint.SetToolTip(_title.CscIconTextEditButton.SimpleButton, GetSelectGroupKeysText());
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+        }
+
+        private void OnTitleDoubleClick(object sender, EventArgs e)
+        {
+            // Other mouse buttons can raise this event as well
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            SelectGroup();
+        }
+
+        private void OnTitleKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4
+            if (Array.IndexOf(SelectGroupKeys, e.KeyData) < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectGroup();
+        }
+
+        private void SelectGroup()
+        {
+            // Press the button, so that its command binding stays the only way to the command
+            var button = _title.CscIconTextEditButton.SimpleButton;
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
+        }
+
+        private static string GetSelectGroupKeysText()
+        {
+            var converter = new KeysConverter();
+            return string.Join(", ", Array.ConvertAll(SelectGroupKeys, key => converter.ConvertToString(key)));
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +98,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LdapGroupDetailView));
+            this.components = new System.ComponentModel.Container();
+            this._selectGroupHint = new System.Windows.Forms.ToolTip(this.components);
             this._table = new Garvanex.Controls.Layouts.CscTableLayoutPanel();
             this._title = new Garvanex.Controls.UserControls.CscIconEditBox();
             this._table.SuspendLayout();
